The check that records which interface the tool is connected through gets two situations wrong. If the tool talks to the external address on an HTTP port that differs from ExternalHttpPort, the connection is recorded as internal, although the address belongs to the external interface. If reading the datapoints fails, the type is still worked out from values that were not refreshed. ChangeConnection relies on this type, so a wrong one can make it misjudge whether a payload changes the active endpoint. The recorded interface should be the one that owns the current address, and a failed read should leave it unchanged.

Execute reads the datapoints of both interfaces and then writes CommunicationInterfaceType, where 0 means external and 1 means internal. The decision rests on a single condition: the current address must equal ExternalIpAddress and the current HTTP port must equal ExternalHttpPort, both compared as strings. Everything else falls into the else branch and is stored as 1. InternalIpAddress is fetched by the same read, but the decision never looks at it.

The weak point is that the port carries as much weight as the address. An interface is identified by its address, while the port only names a service on it. The port in use can probably differ from the datapoint for ordinary reasons, such as a forwarded port or a newly configured port that is not active yet. In those cases the present condition turns an external connection into an internal one, and the header comment says that ChangeConnection uses the stored value to decide whether a payload changes the active endpoint.

Suppose the tool is connected to 192.168.0.10 on port 80, ExternalIpAddress is 192.168.0.10, ExternalHttpPort is 8080 and InternalIpAddress is 192.168.1.10. Today the addresses match, but "80" is not equal to "8080", so the result is 1. With the new decision the current address equals the external one and differs from the internal one, so the result is 0 without the port being consulted. That is the right answer, because nothing about this connection points at the internal interface.

The port still matters in one case, namely when both interfaces report the same address. Take 192.168.0.10 for both, with ExternalHttpPort 80 and a connection on port 8080. The address cannot separate the interfaces, so I compare the port with ExternalHttpPort; "8080" does not equal "80" and the result is 1, exactly as today. A connection on port 80 gives 0, also as today. For shared addresses the old rule is therefore preserved in full, and simply dropping the port from the condition would have broken it.

I considered comparing the complete internal endpoint as well and treating a connection that matches neither interface as an error. That would make the action fail where it now finishes with 1, for example when the tool reaches the device through an address that neither datapoint contains. Nothing here shows that callers are ready for such an error, so an unknown address keeps going to the internal branch, and the comment there says so. InternalHttpPort is then not needed for the decision, because a shared address that misses the external port already means internal.

The second problem is the catch block. It sets CommandFailedError but does not return, so the comparison runs on whatever the properties happened to hold before the read. The action then reports a failure and still overwrites CommunicationInterfaceType with a guess. I return from the catch right after setting the error. The error stays the same, and the stored type keeps its earlier value, which may itself be old but is at least not replaced by a result derived from a failed read. This covers only failures that Read raises as exceptions; whether it can also report a failure in another way still has to be checked.

The decision moves into a private method that answers whether the connection is on the external interface, and a small helper fetches the text of a property. Execute keeps the two SetValue calls with the literals 0 and 1, so the stored values do not change their form. I check the external address first and return early, which means InternalIpAddress is only evaluated when the external address matches. Its value must be set at that point, just as the external one must be already, because the helper calls ToString on it directly.

I keep the string comparison of addresses. The display form of the host address must still match the property text exactly, and I state this in the comment next to the comparison. Normalising the addresses would be a separate question about which formats the datapoints deliver, and it is not the cause of either problem. The header comment and the summary of GetPropertiesToRead both describe the old comparison, so they have to be brought in line. Device looks this action up as a command under the key CheckModbusServiceStatus, and the class name, constructor and Execute signature stay as they are.

A test should pin down the external address with a differing port, which must now store 0, and the internal address, which must store 1. It should cover a shared address once with the external port and once with another port, expecting 0 and 1. An address that belongs to neither interface must still store 1. Finally, a reader that throws must leave a previously stored value of either kind untouched while CommandFailedError is set.

@@ -1,8 +1,10 @@
 /*
  * Determines which interface the tool is connected through. It reads both interfaces' Modbus
- * gateway service state, IP address and HTTP port from the device's datapoints. It then compares
- * the current TCP endpoint with the external address and port and stores the result in
- * CommunicationInterfaceType. ChangeConnection reads this value to decide whether a payload
+ * gateway service state, IP address and HTTP port from the device's datapoints. It then determines
+ * which interface owns the address of the current TCP endpoint and stores the result in
+ * CommunicationInterfaceType. The HTTP port only decides when both interfaces have the same
+ * address. If the datapoints cannot be read, the stored value is left unchanged.
+ * ChangeConnection reads this value to decide whether a payload
  * changes the active endpoint.
  */
 using System;
@@ -27,13 +29,14 @@
             UdcPropertyReader _propertiesReader = new UdcPropertyReader(this, HttpCommunicationContext, GetPropertiesToRead(), "datapoints");
             try
             {
-                // The catch sets the error without returning, so the interface type is still
-                // computed afterwards.
                 _propertiesReader.Read(80);
             }
             catch (Exception)
             {
+                // The properties may hold outdated values now, so the stored interface type is
+                // kept instead of being computed from them.
                 Status.SetError<CommandFailedError>();
+                return;
             }
 
             // calculate the connection type
@@ -41,31 +44,20 @@
             // 1 = internal
 
             IProperty _connectionTypeProp = Device.ParameterSetProperties.Get<IProperty>("CommunicationInterfaceType");
-            HostAddress _hostAddress = Device.Handle.Communication.Tcp.HostAddress;
-            String _ipAddress = _hostAddress.ToDisplayString();
-            String ipAddress = Device.ParameterSetProperties.Get<IDeviceProperty>("ExternalIpAddress").Value.ToString();
-
-            UInt16 port = Device.Handle.Communication.Tcp.HttpPort;
-            String strPort = port.ToString();
-            String strPort2 = Device.ParameterSetProperties.Get<IDeviceProperty>("ExternalHttpPort").Value.ToString();
-            // Both pairs are compared as strings, so the host address's display form must match
-            // the ExternalIpAddress text exactly. For example, an HTTP port of 8080 becomes "8080"
-            // and equals an ExternalHttpPort value of 8080.
-            if (_ipAddress == ipAddress && strPort == strPort2)
-
+            if (IsConnectedToExternalInterface())
             {
                 _connectionTypeProp.SetValue(0);
             }
             else
             {
-                // Any mismatch, in either address or port, is recorded as the internal interface.
+                // An address that belongs to neither interface is also recorded as internal.
                 _connectionTypeProp.SetValue(1);
             }
 
         }
         /// <summary>
-        /// Lists the six properties the reader fetches; the external address and port feed the
-        /// comparison in Execute.
+        /// Lists the six properties the reader fetches; both addresses and the external port feed
+        /// the decision in IsConnectedToExternalInterface.
         /// </summary>
         private IEnumerable<IDeviceProperty> GetPropertiesToRead()
         {
@@ -82,5 +74,37 @@
             };
             return deviceProperties;
         }
+
+        /// <summary>
+        /// Tells whether the current TCP endpoint lies on the external interface. The address
+        /// decides on its own unless both interfaces have the same one.
+        /// </summary>
+        private Boolean IsConnectedToExternalInterface()
+        {
+            HostAddress hostAddress = Device.Handle.Communication.Tcp.HostAddress;
+            // The addresses are compared as strings, so the display form of the host address must
+            // match the property text exactly.
+            String currentAddress = hostAddress.ToDisplayString();
+
+            if (currentAddress != GetPropertyText("ExternalIpAddress"))
+            {
+                return false;
+            }
+
+            if (currentAddress != GetPropertyText("InternalIpAddress"))
+            {
+                // Only the external interface has this address, whatever port is in use.
+                return true;
+            }
+
+            // Both interfaces have the same address, so only the port can tell them apart.
+            UInt16 currentPort = Device.Handle.Communication.Tcp.HttpPort;
+            return currentPort.ToString() == GetPropertyText("ExternalHttpPort");
+        }
+
+        private String GetPropertyText(String propertyName)
+        {
+            return Device.ParameterSetProperties.Get<IDeviceProperty>(propertyName).Value.ToString();
+        }
     }
 }
